The blending arithmetic is written out in full for every channel in every overload: the same min-plus-uncovered-parts formula appears three times per colour overload and once in each grey one, and the alpha merge is repeated wherever the destination stores alpha. The copies differ only in variable names, so a slip in one is hard to spot, and any adjustment to the rule has to be made many times over. Please have the channel rule and the alpha rule each stated once and used by all overloads. Every pixel result, byte order and method signature must stay exactly as it is today.

Each overload takes a source colour, weights it by coverage, reads the destination pixel, and combines the two. The combination is always the same expression: the smaller of new times srcAlpha and src times newAlpha, plus new times the inverse of srcAlpha, plus src times the inverse of newAlpha, plus 255, shifted right by 8 and cast to byte. Six overloads spell it three times and the two grey ones spell it once, which makes twenty copies of one rule.

The alpha merge has the same problem on a smaller scale. The two packed int overloads and the two overloads with four bytes per pixel each carry newAlpha + srcAlpha minus their scaled product. The layouts without a stored alpha do not need it. Both invSrcAlpha and invNewAlpha are also computed in all eight places, purely to feed the channel expression.

What makes this more than a matter of taste is how the copies differ. In the packed overloads newR goes with srcR, while in the byte overloads newR goes with srcB and newB goes with srcR, because bytes are paired by position. That pairing is the interesting part of each line, yet it sits inside a long expression where every channel name occurs twice. A wrong letter in the middle would look entirely normal in review.

I therefore want two small private static methods, BlendChannel for one colour channel and CombineAlpha for the stored alpha. Each call then reads as a pairing: BlendChannel(newR, newAlpha, srcB, srcAlpha) says plainly which source value meets which destination value. The inverses move into BlendChannel, since nothing else uses them.

A bolder option is one routine that handles a whole pixel for every layout. I decide against it. The layouts differ in stride, in byte order and in whether alpha is stored, so such a routine needs either flags or several outputs, and the loops would become harder to follow than they are now. The arithmetic is the part that is truly identical, and a single channel is the natural unit, because it also fits the grey buffers without any adaptation.

I also leave the loading and storing of pixels in the overloads. Those lines describe the layout, which is the reason the overloads exist at all. After this, what remains in each one around the blend is the layout and the pairing, and the rule itself is somewhere else.

Order matters in the overloads that store alpha. The channel results must use the destination alpha as it was read, so srcAlpha may only be overwritten after the three channels are done. The present lines do this, and the new ones keep the same order. Take new 200 at alpha 128 over destination 60 at alpha 128: the sum is 7680 + 25400 + 7620 = 40700, and adding 255 and shifting gives 159. If the merged alpha of 192 were used by mistake, the same channel would come out as 109. I put a short comment at the first such spot to make the dependency explicit.

The ordinary case can be checked against the example already in the comments. New red 100 at alpha 200 over destination red 150 at alpha 255 gives 25500 + 0 + 8250 = 33750, and (33750 + 255) >> 8 is 132. BlendChannel(100, 200, 150, 255) evaluates the same three terms and returns 132. The alpha is 200 + 255 - 200 = 255 under the present line, and CombineAlpha(200, 255) returns 255 as well.

The cast to byte deserves care. With bright values at partial alpha the sum can exceed what a byte holds: new 255 and destination 255, both at alpha 128, add up to 97410, which shifts down to 381 and is cut to 125 in the usual unchecked build. That is how the present lines behave, and it is not my job here to clamp it. The cast stays at the end of the expression inside BlendChannel, with the same int arithmetic before it, so the truncated value is identical.

The three-byte overloads set srcAlpha to 255 and never write it back. They keep that local and pass it on, so the term with the inverse of srcAlpha is zero just as before. The comment there explains the effect through invSrcAlpha, which is no longer a local of that loop, so I reword it to speak of BlendChannel. The worked formula underneath, with its result of 100, remains correct and stays next to the calls.

The grey overloads also pass a fixed destination alpha of 255. The example in the array version, new grey 50 at alpha 255 over destination 180, gives 12750 + 0 + 0 and therefore 50, both as written now and through BlendChannel(50, 255, 180, 255). I keep that example where it is, because it illustrates the darker value winning in that layout.

The longer explanations of the channel formula and the alpha formula currently sit in the first packed overload only. They belong beside the code they describe, so they move into the two methods. I place those at the end of the class and keep the names invSrcAlpha and invNewAlpha inside BlendChannel, so anyone who knows the existing vocabulary finds the same terms there. All parameters are bytes, matching the locals that are passed in, so no conversion is introduced at the call sites.

The cost to weigh is a method call per channel in a per-pixel loop. The bodies are short and static, and a runtime may inline them, but I would not take that for granted on every device. It is worth measuring on a large fill. If it does show up, a hint to the compiler on the two methods is a local remedy and no reason to keep twenty copies of the formula.

A test should pin down pixel values for each layout, comparing against results recorded from the present code. Unequal alphas are essential: with the first example, crossing the two alphas would yield 100 instead of 132, whereas equal alphas would hide the slip. The three source channels should also hold distinct values, so that the positional pairing in the byte buffers is checked. A case with new 200 over 60 at alpha 128 guards the alpha ordering, and a bright pair such as 255 over 255 at alpha 128 guards the truncation.

@@ -76,21 +76,13 @@
                         srcG = (byte)((userDataList[currentNode + i] >> 8) & 255);
                         srcB = (byte)((userDataList[currentNode + i]) & 255);
 
-                        // Both values stay in 0 to 255 because each alpha is a byte.
-                        var invSrcAlpha = (byte)(255 - srcAlpha);
-                        var invNewAlpha = (byte)(255 - newAlpha);
-
-                        // The channel is min(new * srcA, src * newA) + new * (255 - srcA) + src *
-                        // (255 - newA), then divided by about 255. For example, new red 100, alpha
-                        // 200 over destination red 150, alpha 255 gives 25500 + 0 + 8250, and
-                        // (33750 + 255) >> 8 = 132.
-                        srcR = (byte)((Math.Min(newR * srcAlpha, srcR * newAlpha) + newR * invSrcAlpha + srcR * invNewAlpha + 255) >> 8);
-                        srcG = (byte)((Math.Min(newG * srcAlpha, srcG * newAlpha) + newG * invSrcAlpha + srcG * invNewAlpha + 255) >> 8);
-                        srcB = (byte)((Math.Min(newB * srcAlpha, srcB * newAlpha) + newB * invSrcAlpha + srcB * invNewAlpha + 255) >> 8);
-
-                        // Result alpha is newA + srcA - newA * srcA / 255. For example, 200 over
-                        // 255 gives 455 - 200 = 255, so an opaque destination stays opaque.
-                        srcAlpha = (byte)(newAlpha + srcAlpha - (((newAlpha) * srcAlpha + 255) >> 8));
+                        srcR = BlendChannel(newR, newAlpha, srcR, srcAlpha);
+                        srcG = BlendChannel(newG, newAlpha, srcG, srcAlpha);
+                        srcB = BlendChannel(newB, newAlpha, srcB, srcAlpha);
+
+                        // The channel blends need the destination alpha as it was read, so it is
+                        // replaced only after them.
+                        srcAlpha = CombineAlpha(newAlpha, srcAlpha);
 
                         // Each field is 0 to 255, so the additions never carry between fields. An
                         // alpha of 128 or more makes the int negative, but the bit pattern is
@@ -144,13 +136,11 @@
                         srcG = (byte)((userDataList[currentNode + i] >> 8) & 255);
                         srcB = (byte)((userDataList[currentNode + i]) & 255);
 
-                        var invSrcAlpha = (byte)(255 - srcAlpha);
-                        var invNewAlpha = (byte)(255 - newAlpha);
-                        srcR = (byte)((Math.Min(newR * srcAlpha, srcR * newAlpha) + newR * invSrcAlpha + srcR * invNewAlpha + 255) >> 8);
-                        srcG = (byte)((Math.Min(newG * srcAlpha, srcG * newAlpha) + newG * invSrcAlpha + srcG * invNewAlpha + 255) >> 8);
-                        srcB = (byte)((Math.Min(newB * srcAlpha, srcB * newAlpha) + newB * invSrcAlpha + srcB * invNewAlpha + 255) >> 8);
-
-                        srcAlpha = (byte)(newAlpha + srcAlpha - (((newAlpha) * srcAlpha + 255) >> 8));
+                        srcR = BlendChannel(newR, newAlpha, srcR, srcAlpha);
+                        srcG = BlendChannel(newG, newAlpha, srcG, srcAlpha);
+                        srcB = BlendChannel(newB, newAlpha, srcB, srcAlpha);
+
+                        srcAlpha = CombineAlpha(newAlpha, srcAlpha);
 
                         userDataList[currentNode + i] = (srcAlpha << 24) + (srcR << 16) + (srcG << 8) + (srcB);
                     }
@@ -202,17 +192,14 @@
                         srcR = userDataList[currentNode + 4 * i + 2];
                         srcAlpha = userDataList[currentNode + 4 * i + 3];
 
-                        var invSrcAlpha = (byte)(255 - srcAlpha);
-                        var invNewAlpha = (byte)(255 - newAlpha);
-
                         // Channels are paired by byte position, not by name. Source byte 0 (newR)
                         // blends with destination byte 0 (srcB), and source byte 2 (newB) with
                         // destination byte 2 (srcR).
-                        srcB = (byte)((Math.Min(newR * srcAlpha, srcB * newAlpha) + newR * invSrcAlpha + srcB * invNewAlpha + 255) >> 8);
-                        srcG = (byte)((Math.Min(newG * srcAlpha, srcG * newAlpha) + newG * invSrcAlpha + srcG * invNewAlpha + 255) >> 8);
-                        srcR = (byte)((Math.Min(newB * srcAlpha, srcR * newAlpha) + newB * invSrcAlpha + srcR * invNewAlpha + 255) >> 8);
-
-                        srcAlpha = (byte)(newAlpha + srcAlpha - (((newAlpha) * srcAlpha + 255) >> 8));
+                        srcB = BlendChannel(newR, newAlpha, srcB, srcAlpha);
+                        srcG = BlendChannel(newG, newAlpha, srcG, srcAlpha);
+                        srcR = BlendChannel(newB, newAlpha, srcR, srcAlpha);
+
+                        srcAlpha = CombineAlpha(newAlpha, srcAlpha);
 
                         // Writes back in the same byte order that was read, so bytes the formula
                         // did not change keep their positions.
@@ -266,14 +253,11 @@
                         srcR = userDataList[currentNode + 4 * i + 2];
                         srcAlpha = userDataList[currentNode + 4 * i + 3];
 
-                        var invSrcAlpha = (byte)(255 - srcAlpha);
-                        var invNewAlpha = (byte)(255 - newAlpha);
-
-                        srcB = (byte)((Math.Min(newR * srcAlpha, srcB * newAlpha) + newR * invSrcAlpha + srcB * invNewAlpha + 255) >> 8);
-                        srcG = (byte)((Math.Min(newG * srcAlpha, srcG * newAlpha) + newG * invSrcAlpha + srcG * invNewAlpha + 255) >> 8);
-                        srcR = (byte)((Math.Min(newB * srcAlpha, srcR * newAlpha) + newB * invSrcAlpha + srcR * invNewAlpha + 255) >> 8);
-
-                        srcAlpha = (byte)(newAlpha + srcAlpha - (((newAlpha) * srcAlpha + 255) >> 8));
+                        srcB = BlendChannel(newR, newAlpha, srcB, srcAlpha);
+                        srcG = BlendChannel(newG, newAlpha, srcG, srcAlpha);
+                        srcR = BlendChannel(newB, newAlpha, srcR, srcAlpha);
+
+                        srcAlpha = CombineAlpha(newAlpha, srcAlpha);
 
                         userDataList[currentNode + 4 * i] = srcB;
                         userDataList[currentNode + 4 * i + 1] = srcG;
@@ -324,19 +308,16 @@
                         srcB = userDataList[currentNode + 3 * i];
                         srcG = userDataList[currentNode + 3 * i + 1];
                         srcR = userDataList[currentNode + 3 * i + 2];
-                        // The destination is treated as opaque. invSrcAlpha is then 0, so the
-                        // new-colour-only term drops out of the formula.
+                        // The destination is treated as opaque, so the new-colour-only term in
+                        // BlendChannel is 0.
                         srcAlpha = 255;
-
-                        var invSrcAlpha = (byte)(255 - srcAlpha);
-                        var invNewAlpha = (byte)(255 - newAlpha);
 
                         // With srcA fixed at 255, the result is (min(new * 255, src * newA) + src
                         // * (255 - newA) + 255) >> 8. For example, destination 100 with new 200 at
                         // alpha 128 gives 12800 + 12700, so (25500 + 255) >> 8 = 100.
-                        srcB = (byte)((Math.Min(newR * srcAlpha, srcB * newAlpha) + newR * invSrcAlpha + srcB * invNewAlpha + 255) >> 8);
-                        srcG = (byte)((Math.Min(newG * srcAlpha, srcG * newAlpha) + newG * invSrcAlpha + srcG * invNewAlpha + 255) >> 8);
-                        srcR = (byte)((Math.Min(newB * srcAlpha, srcR * newAlpha) + newB * invSrcAlpha + srcR * invNewAlpha + 255) >> 8);
+                        srcB = BlendChannel(newR, newAlpha, srcB, srcAlpha);
+                        srcG = BlendChannel(newG, newAlpha, srcG, srcAlpha);
+                        srcR = BlendChannel(newB, newAlpha, srcR, srcAlpha);
 
                         // Only the three colour bytes are stored. srcAlpha is not written, so the
                         // buffer never gains an alpha channel.
@@ -388,11 +369,9 @@
                         srcR = userDataList[currentNode + 3 * i + 2];
                         srcAlpha = 255;
 
-                        var invSrcAlpha = (byte)(255 - srcAlpha);
-                        var invNewAlpha = (byte)(255 - newAlpha);
-                        srcB = (byte)((Math.Min(newR * srcAlpha, srcB * newAlpha) + newR * invSrcAlpha + srcB * invNewAlpha + 255) >> 8);
-                        srcG = (byte)((Math.Min(newG * srcAlpha, srcG * newAlpha) + newG * invSrcAlpha + srcG * invNewAlpha + 255) >> 8);
-                        srcR = (byte)((Math.Min(newB * srcAlpha, srcR * newAlpha) + newB * invSrcAlpha + srcR * invNewAlpha + 255) >> 8);
+                        srcB = BlendChannel(newR, newAlpha, srcB, srcAlpha);
+                        srcG = BlendChannel(newG, newAlpha, srcG, srcAlpha);
+                        srcR = BlendChannel(newB, newAlpha, srcR, srcAlpha);
 
                         userDataList[currentNode + 3 * i] = srcB;
                         userDataList[currentNode + 3 * i + 1] = srcG;
@@ -436,13 +415,10 @@
                     {
                         srcGray = userDataList[currentNode + i];
 
-                        var invSrcAlpha = (byte)(255 - srcAlpha);
-                        var invNewAlpha = (byte)(255 - newAlpha);
-
                         // For example, destination grey 180 under new grey 50 at alpha 255 gives
                         // min(12750, 45900) + 0 + 0, so (12750 + 255) >> 8 = 50. The darker value
                         // wins.
-                        srcGray = (byte)((Math.Min(newGray * srcAlpha, srcGray * newAlpha) + newGray * invSrcAlpha + srcGray * invNewAlpha + 255) >> 8);
+                        srcGray = BlendChannel(newGray, newAlpha, srcGray, srcAlpha);
 
                         userDataList[currentNode + i] = srcGray;
                     }
@@ -480,15 +456,38 @@
                     {
                         srcGray = userDataList[currentNode + i];
 
-                        var invSrcAlpha = (byte)(255 - srcAlpha);
-                        var invNewAlpha = (byte)(255 - newAlpha);
-
-                        srcGray = (byte)((Math.Min(newGray * srcAlpha, srcGray * newAlpha) + newGray * invSrcAlpha + srcGray * invNewAlpha + 255) >> 8);
+                        srcGray = BlendChannel(newGray, newAlpha, srcGray, srcAlpha);
 
                         userDataList[currentNode + i] = srcGray;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Blends one colour or grey channel of the source (newValue, newAlpha) into the same
+        /// channel of the destination (srcValue, srcAlpha) and returns the new channel value.
+        /// </summary>
+        private static byte BlendChannel(byte newValue, byte newAlpha, byte srcValue, byte srcAlpha)
+        {
+            // Both values stay in 0 to 255 because each alpha is a byte.
+            var invSrcAlpha = (byte)(255 - srcAlpha);
+            var invNewAlpha = (byte)(255 - newAlpha);
+
+            // The channel is min(new * srcA, src * newA) + new * (255 - srcA) + src * (255 - newA),
+            // then divided by about 255. For example, new red 100, alpha 200 over destination red
+            // 150, alpha 255 gives 25500 + 0 + 8250, and (33750 + 255) >> 8 = 132.
+            return (byte)((Math.Min(newValue * srcAlpha, srcValue * newAlpha) + newValue * invSrcAlpha + srcValue * invNewAlpha + 255) >> 8);
+        }
+
+        /// <summary>
+        /// Returns the alpha to store for a destination pixel after the source is blended into it.
+        /// </summary>
+        private static byte CombineAlpha(byte newAlpha, byte srcAlpha)
+        {
+            // Result alpha is newA + srcA - newA * srcA / 255. For example, 200 over 255 gives
+            // 455 - 200 = 255, so an opaque destination stays opaque.
+            return (byte)(newAlpha + srcAlpha - (((newAlpha) * srcAlpha + 255) >> 8));
         }
     }
 }
